The pickup tests follow one order along its happy path, and the only push message they send is the right order's completion. A service that dropped whatever order it held on any push, or answered "arrived" with success without storing it, would still pass. A refused claim is only seen next to a successful one. We want the tests to show that a push completes only the order it names and only when it reports completion, that arrival is stored, and that refused claims alone leave no order behind. Existing checks must stay as strict.

The claimed-order test walks a single order from claim to completion and compares a recorded list of events at the end. As a tour of the happy path it works well. What it lacks is the opposite: situations in which the service should leave the order alone. A customer waiting for an order would be hurt most by exactly that mistake, an order vanishing from the list because a message about something else arrived.

The push step is the clearest gap. The test sends one dictionary, with the claimed order's own id under `flybuy_order_id` and "completed" under `order_state`, and then asserts that the list is empty. Nothing there separates a handler that reads both values from one that ignores them. If `OnMessageReceived` simply completed whatever order it found, the list would still empty and "completed 5001" would still be recorded, so every assertion would hold.

Take a message with id "999999" and state "completed" while order 5001 is held. The present test never sends one, so a handler that ignores the id goes unnoticed. In the new test that message comes first, followed by one carrying the order's own id and the state "ready". After both, the list must still hold exactly the claimed order and no recorded entry may start with "completed". A careless handler empties the list, and `Assert.Single` fails at once. Only then does the real completion go out, which must empty the list and record exactly one completion for that id.

The arrival step has a smaller version of the same weakness. The test calls `UpdateCustomerState` with "arrived", "waiting" and "teleported", and reads the stored state only after all three, expecting "waiting". The event list does contain "state success", but that is the answer, not the state. If "arrived" were acknowledged and never stored, the later "waiting" would cover it up. Reading `CustomerState` straight after the first call closes this: a correct service gives "arrived", and one that forgets gives whatever was there before, which the claimed event shows as en_route.

Refused claims are also seen only in company. In the expected events "failed" sits between "claimed 5001 en_route" and "state success", and the list is checked with an order already in it. I want a service with nothing claimed, so that the assertion is simply that the list is empty. The new test tries a completed order's code and a code nobody has, and expects two "failed" entries and no others. That the unknown code is reported through the same failure event on a claim is an inference on my part, the natural reading of how refusals are raised, and it still has to be checked by running the test.

These tests need the same recording that the existing one sets up by hand with five subscriptions. Copying that block twice would bury the interesting lines and let the wording of entries drift between tests. I move it into `EventsOf`, which subscribes to the same five events with the same texts and returns the list. The existing test calls it at the same point, before any customer is created, so its expected sequence still applies word for word. I considered folding the recorder into `Pickup` as an optional argument, but a separate helper lets a test choose the moment recording starts.

That choice of moment matters in both new tests. In the refusal test the customer is created before recording, so the expected list holds the two refusals and cannot depend on whether creating a customer announces anything. In the push test recording starts after the claim, so the entries are only what the messages cause. Events raised earlier go to no listener and need no skipping by index, unlike the `Take(4)` and `Skip(5)` of the longer test.

The message dictionary would otherwise be written out four times, with two string keys each time. A misspelt key in one of the negative cases would be nasty: the service would ignore the message for the wrong reason and the test would pass. `PushState` keeps the two keys in one place, and because the existing completion step goes through it as well, a wrong key there would make the positive assertions fail. It takes the id as a string because that is what the dictionary carries.

For the foreign id I avoid the claimed id plus one, since a neighbouring number could well belong to another seeded order, and completing that one might be legitimate. "999999" is far enough from 5001 that it should match nothing. For the non-completing state I use "ready" with the claimed order's own id. I assert nothing about other events such a message may raise, only that none is a completion, because that is the rule being pinned.

No existing assertion is dropped or loosened: the final comparisons of events and the empty list after completion stay as they are, and the service itself is untouched. If one of the new cases fails, it points at a real question about the pickup rules, and the answer belongs in the service or its data rather than in a softer assertion here.

@@ -29,6 +29,22 @@
         return service;
     }
 
+    /// <summary>What the service raises from here on, one entry an event, in order.</summary>
+    private static List<string> EventsOf(FlybuyService service)
+    {
+        var events = new List<string>();
+        service.OnUpdateCustomerDetails += (_, message) => events.Add("details " + message);
+        service.OnOrderClaimed += (_, order) => events.Add($"claimed {order.Id} {order.CustomerState}");
+        service.OnCustomerStateUpdate += (_, message) => events.Add("state " + message);
+        service.OnOrderCompleted += (_, order) => events.Add($"completed {order.Id}");
+        service.OnOrderFetchedFailed += (_, message) => events.Add("failed");
+        return events;
+    }
+
+    /// <summary>Hands the service a push message that gives an order's state.</summary>
+    private static void PushState(FlybuyService service, string orderId, string state) =>
+        service.OnMessageReceived(new Dictionary<string, string> { ["flybuy_order_id"] = orderId, ["order_state"] = state });
+
     [Fact]
     public void Fetch_by_a_known_code_gives_the_order_and_by_an_unknown_one_fails()
     {
@@ -56,12 +72,7 @@
     public void A_claimed_order_moves_through_arrival_and_completion()
     {
         var service = Pickup();
-        var events = new List<string>();
-        service.OnUpdateCustomerDetails += (_, message) => events.Add("details " + message);
-        service.OnOrderClaimed += (_, order) => events.Add($"claimed {order.Id} {order.CustomerState}");
-        service.OnCustomerStateUpdate += (_, message) => events.Add("state " + message);
-        service.OnOrderCompleted += (_, order) => events.Add($"completed {order.Id}");
-        service.OnOrderFetchedFailed += (_, message) => events.Add("failed");
+        var events = EventsOf(service);
 
         // No customer exists before CreateCustomer is called.
         Assert.Null(service.CurrentCustomer());
@@ -81,13 +92,14 @@
         // "arrived" is answered with "state success", "waiting" is applied, and the unknown
         // "teleported" is refused, so the order stays at waiting.
         service.UpdateCustomerState(order, "arrived");
+        Assert.Equal("arrived", Assert.Single(service.GetOrders()).CustomerState);
         service.UpdateCustomerState(order, "waiting");
         service.UpdateCustomerState(order, "teleported");
         Assert.Equal("waiting", Assert.Single(service.GetOrders()).CustomerState);
 
         // A push message carrying the order id and order_state "completed" removes the order and
         // raises OnOrderCompleted.
-        service.OnMessageReceived(new Dictionary<string, string> { ["flybuy_order_id"] = order.Id.ToString(), ["order_state"] = "completed" });
+        PushState(service, order.Id.ToString(), "completed");
         Assert.Empty(service.GetOrders());
         Assert.Equal(["details success", "claimed 5001 en_route", "failed", "state success"], events.Take(4));
         Assert.Contains("teleported", events[4]);   // a failed report is answered with why; "waiting" is not answered
@@ -96,6 +108,40 @@
         // Logout drops the current customer.
         service.Logout();
         Assert.Null(service.CurrentCustomer());
+    }
+
+    [Fact]
+    public void Refused_claims_leave_no_order_behind()
+    {
+        var service = Pickup();
+        var customer = service.CreateCustomer();
+        var events = EventsOf(service);
+
+        // The first code's order is completed already, the second code is nobody's.
+        service.ClaimOrder(customer, "RC1004");
+        service.ClaimOrder(customer, "NOSUCHCODE");
+        Assert.Equal(["failed", "failed"], events);
+        Assert.Empty(service.GetOrders());
+    }
+
+    [Fact]
+    public void A_push_message_completes_only_the_order_it_names()
+    {
+        var service = Pickup();
+        service.ClaimOrder(service.CreateCustomer(), "RC1001");
+        var order = Assert.Single(service.GetOrders());
+        var events = EventsOf(service);
+
+        // Neither another order's completion nor this order's "ready" completes it.
+        PushState(service, "999999", "completed");
+        PushState(service, order.Id.ToString(), "ready");
+        Assert.Equal(order.Id, Assert.Single(service.GetOrders()).Id);
+        Assert.DoesNotContain(events, entry => entry.StartsWith("completed"));
+
+        // Its own completion does, once.
+        PushState(service, order.Id.ToString(), "completed");
+        Assert.Empty(service.GetOrders());
+        Assert.Single(events, entry => entry == $"completed {order.Id}");
     }
 
     [Fact]
